Several save methods change the in-memory cache before the database has accepted the write. If the save then fails, the cache shows role rights, group usages, custom auth groups, LDAP queries or environment settings that were never stored. New users and computers are worse off: a blank row is stored and cached first, and it stays behind if the real values are rejected.

The cache should change only after a successful save, and a new user or computer should be stored complete or not at all. Cached custom groups, LDAP queries and environment settings should also stop following later changes to the object the caller passed in.

The cache lists exist to mirror the database, so the order of the two writes matters. In several of these methods the cache moves first and SaveChanges comes second. While saves succeed nobody can tell the difference. When SaveChanges throws, the caller gets an exception, but the cache already holds a value the database refused, and anything reading the list afterwards treats it as stored.

The plainest cases are the update branches of SaveCustomAuthGroup, SaveEnvSetting and SaveLdapQuery. Each copies the incoming values onto the tracked row, calls ReplaceEntityInCache with the object the caller passed in, and only then calls SaveChanges. Take a custom group with IntId 7 whose new values the database rejects. Today the cached entry for 7 is already the rejected object when the exception leaves the method. With the save first, the exception leaves before the cache is reached and the old entry for 7 stays.

Those three have a second weakness in the same statement: the cached entry is the caller's own instance. If a caller saves LDAP query 12 and then changes a property on that object without saving again, the cached query 12 changes with it. I want the cache to get a mapped copy of the tracked row, made after the save. Mapping an entity type onto itself is already how this code obtains a detached copy, so this needs no new mechanism.

SaveCustomAuthGroup and SaveLdapQuery keep returning the object they were given. SaveEnvSetting keeps returning its own mapping of the tracked row. I could hand back the instance I put in the cache and save one mapping call, but that would reopen the sharing I am trying to close, so the returned DTO and the cached one stay separate objects on that update path.

ModifyGroupRightRight has the same fault in a less obvious form. It sets TxtValue on the cached DTO and then maps that DTO onto the tracked entity. Suppose the cached right is false and the call asks for true. Today the cached DTO reads true before anything is saved, and it goes on reading true if the save fails. I map first, set the value on the mapped entity, and pass that to SetValues. The database receives the same values, while the cached DTO still reads false until the list is replaced.

I considered assigning TxtValue directly on the tracked row there. It is shorter, but it would no longer copy the other mapped fields, and it would leave the indexed roleRight with no visible use even though that indexing is what sends an empty list to the insert path. Keeping the mapping keeps both behaviours and removes only the in-place change.

SaveAccessGroupForGroup drops the cached usages as its very first act. If the save fails, a user who still has a group in the database appears to have none in the cache. The method also has two separate saves, one for clearing and one for replacing, so simply moving the removal down would mean writing it twice. I prefer to restructure it: mark the old rows for deletion, add a new row if there is a real group, save once, then bring the cache into line.

Two inputs show that its results hold. For user 3 with a group whose IntId is 5, the present code deletes the old usages of that type, stores one with GroupId 5, and caches and returns a copy; the new order does the same. For user 3 with a null group, or one with IntId -1, it deletes, saves and returns an empty GTAccessGroupUsageEntity in both versions. The only difference is that the cached usages disappear after the save.

SaveComputer and SaveUser need a different repair, because there the early cache write comes from an early database write. For Id 0 they add an empty entity, save it to obtain a key, cache the blank copy, and then fill in the fields and save again. If the second save fails, for instance because the name is not acceptable, a blank row remains in both the table and the cache. A caller that tries again with Id 0 then adds another one.

Nothing in that sequence needs the key early. The field assignments work on the entity whether or not it has been stored, and the key is assigned by whichever save inserts the row. So for Id 0 I only add the entity to the context and let the later save insert it with its values. A computer with Id 0 and the name PC-1 costs two saves today, an empty insert and then an update; afterwards it is one insert that already carries PC-1. ReplaceEntityInCache appends when it finds no match, so the new row still reaches the cache exactly once.

Wrapping the two saves in a transaction would also avoid the stray row, but it would keep an intermediate state that serves no purpose and would still need the cached blank to be taken out again on failure. A single save removes the problem at its source. It also means a column that demands a value is no longer met by an empty insert first.

There is a limit I accept. After a failed save the context probably still tracks the pending changes, exactly as it does today, so a later save on the same context may try them again. Undoing tracked state is a wider decision that touches every method sharing the context, and it depends on how long a context lives, which still has to be checked. What I fix here is the order of the cache and database writes, and the blank rows.

Some comments become false along the way and have to follow the code. The ones describing the two-step insert and the caching of the caller's object go with the lines they explain. There is also a remark in the method that saves a GARDENORLicServer which contrasts its own order with that of SaveEnvSetting; once both save first, the contrast is wrong, so only that remark changes there and the statements beside it stay as they are.

Tests should use a context whose SaveChanges can be made to throw. For each affected method the cached list should be compared before and after the failure: same entries, same values, and for ModifyGroupRightRight the same TxtValue. For a new user and a new computer, a failing save should leave no row and no cached entry, while a successful one should leave exactly one cached entry with the assigned key and the submitted values. One more test should save an existing LDAP query, change the passed object afterwards, and confirm that the cached copy does not move.

@@ -114,11 +114,12 @@
             // likewise ends in an insert.
             tblRoleRight = Entities.TblRoleRightAssoc.First(x => x.RoleId == groupId && x.RightId == rightId);
 
-            // The cached DTO is changed in place and then mapped onto the tracked entity, so both
-            // carry the new value.
-            roleRight.TxtValue = value;
-
-            Entities.Entry(tblRoleRight).CurrentValues.SetValues(MapTo<GTRoleRightDto, GTRoleRightAssoc>(roleRight));
+            // The new value goes onto a mapped copy and never onto the cached DTO, so the cache
+            // keeps the old value if the save below fails.
+            var changedRight = MapTo<GTRoleRightDto, GTRoleRightAssoc>(roleRight);
+            changedRight.TxtValue = value;
+
+            Entities.Entry(tblRoleRight).CurrentValues.SetValues(changedRight);
 
             // When the cache holds several rows for the same group and right, the first is kept
             // and the rest are deleted, and a duplicate missing from the database is skipped.
@@ -159,35 +160,39 @@
 
     public override GTAccessGroupUsageEntity SaveAccessGroupForGroup(long userId, GTTblAccessGroupDto accessGroup, GTAccessGroupType type)
     {
-        // Removes every existing usage of this type for the user, in both cache and database,
-        // before anything is added. Through this method a user therefore holds at most one group
-        // per usage type.
+        // Marks every existing usage of this type for the user for deletion before anything is
+        // added. Through this method a user therefore holds at most one group per usage type.
+        Entities.TblAccessGroupUsage.RemoveRange(Entities.TblAccessGroupUsage.Where(x => x.UserId == userId && x.UsageType == type));
+
+        GTAccessGroupUsageEntity tblAccessGroupUsage = null;
+
+        // A null group, or one with id -1, only clears, so no new row is added for it.
+        if (accessGroup != null && accessGroup.IntId != -1)
+        {
+            tblAccessGroupUsage = new GTAccessGroupUsageEntity
+            {
+                UserId = userId,
+                UsageType = type,
+                GroupId = accessGroup.IntId
+            };
+
+            Entities.TblAccessGroupUsage.Add(tblAccessGroupUsage);
+        }
+
+        // The deletions and the new row go to the database in one save. The cached usages are
+        // removed only after it, so a failed save leaves the cache as it was.
+        Entities.SaveChanges();
+
         Cache.TblAccessGroupUsageDto.RemoveAll(x => x.UserId == userId && x.UsageType == type);
 
-        Entities.TblAccessGroupUsage.RemoveRange(Entities.TblAccessGroupUsage.Where(x => x.UserId == userId && x.UsageType == type));
-
-        // A null group, or one with id -1, only clears. The deletions are saved and an empty
-        // entity is returned, not one read from the database.
-        if (accessGroup == null || accessGroup.IntId == -1)
-        {
-            Entities.SaveChanges();
-
+        // After a mere clearing an empty entity is returned, not one read from the database.
+        if (tblAccessGroupUsage == null)
+        {
             return new GTAccessGroupUsageEntity();
         }
 
-        var tblAccessGroupUsage = new GTAccessGroupUsageEntity
-        {
-            UserId = userId,
-            UsageType = type,
-            GroupId =  accessGroup.IntId
-        };
-
-        Entities.TblAccessGroupUsage.Add(tblAccessGroupUsage);
-
-        // Saving before mapping lets the cached and returned copy carry the key the store
+        // Mapping after the save lets the cached and returned copy carry the key the store
         // assigned.
-        Entities.SaveChanges();
-
         var result = MapTo<GTAccessGroupUsageEntity, GTAccessGroupUsageEntity>(tblAccessGroupUsage);
         Cache.TblAccessGroupUsageDto.Add(result);
 
@@ -198,18 +203,13 @@
     {
         GTComputerEntity updateComputer;
 
-        // Id 0 inserts an empty computer row and saves at once so that it gets its key. The fields
-        // are filled in below and saved a second time.
+        // Id 0 only adds a new row to the context. It is filled in below and stored complete by
+        // the one save there, so a failed save leaves no blank row in database or cache.
+        // ReplaceEntityInCache then appends the computer, as no cached entry has its id yet.
         if (element.Id == 0)
         {
             updateComputer = new GTComputerEntity();
             Entities.TblComputer.Add(updateComputer);
-
-            Entities.SaveChanges();
-
-            var compDto = MapTo<GTComputerEntity, GTComputerEntity>(updateComputer);
-            // This cached copy is found by id and replaced after the second save.
-            Cache.TblComputerDto.Add(compDto);
         }
         else
         {
@@ -257,13 +257,15 @@
 
             Entities.Entry(tblShadowCustomGroup).CurrentValues.SetValues(MapTo<GTShadowCustomGroupEntity, GTShadowCustomGroupEntity>(group));
 
-            // The caller's own object goes into the cache, not a copy read back from the database,
-            // and this happens before SaveChanges.
-            ReplaceEntityInCache(group,
+            // The cache follows only after SaveChanges, so a failed save leaves it unchanged. It
+            // gets a copy of the stored row, which later changes to the passed group do not reach.
+            Entities.SaveChanges();
+
+            var newEntityDto = MapTo<GTShadowCustomGroupEntity, GTShadowCustomGroupEntity>(tblShadowCustomGroup);
+
+            ReplaceEntityInCache(newEntityDto,
                 Cache.TblShadowCustomGroupDto,
-                Cache.TblShadowCustomGroupDto.Find(x => x.IntId == group.IntId));
-
-            Entities.SaveChanges();
+                Cache.TblShadowCustomGroupDto.Find(x => x.IntId == newEntityDto.IntId));
         }
 
         // A membership row is added only when the group is not yet a member of the role.
@@ -296,13 +298,15 @@
 
             Entities.Entry(tblSystemEnvAdd).CurrentValues.SetValues(MapTo<GTTblSystemEnvAddDto, GTTblSystemEnvAdd>(itemToSave));
 
-            // As with custom groups, the cache gets the caller's DTO before saving, while the
-            // return value is mapped from the tracked entity.
-            ReplaceEntityInCache(itemToSave,
+            // As with custom groups, the cache gets a copy of the stored row after saving. The
+            // return value is mapped separately, so the caller does not share the cached DTO.
+            Entities.SaveChanges();
+
+            var newEntityDto = MapTo<GTTblSystemEnvAdd, GTTblSystemEnvAddDto>(tblSystemEnvAdd);
+
+            ReplaceEntityInCache(newEntityDto,
                 Cache.TblSystemenvaddDto,
-                Cache.TblSystemenvaddDto.Find(x => x.IntSystemEnvAddId == itemToSave.IntSystemEnvAddId));
-
-            Entities.SaveChanges();
+                Cache.TblSystemenvaddDto.Find(x => x.IntSystemEnvAddId == newEntityDto.IntSystemEnvAddId));
 
             return MapTo<GTTblSystemEnvAdd, GTTblSystemEnvAddDto>(tblSystemEnvAdd);
         }
@@ -329,8 +333,7 @@
 
             Entities.Entry(licServer).CurrentValues.SetValues(MapTo<GARDENORLicServer, GARDENORLicServer>(tblLicServer));
 
-            // The cache is updated after SaveChanges from the tracked row. SaveEnvSetting, by
-            // contrast, stores the incoming DTO before saving.
+            // The cache is updated after SaveChanges from the tracked row, as in SaveEnvSetting.
             Entities.SaveChanges();
 
             var newEntityDto = MapTo<GARDENORLicServer, GARDENORLicServer>(licServer);
@@ -360,11 +363,14 @@
 
             Entities.Entry(tblLdapQuery).CurrentValues.SetValues(MapTo<GTLdapQueryEntity, GTLdapQueryEntity>(query));
 
-            ReplaceEntityInCache(query,
+            // The cache gets a copy of the stored row, and only once the save has succeeded.
+            Entities.SaveChanges();
+
+            var newEntityDto = MapTo<GTLdapQueryEntity, GTLdapQueryEntity>(tblLdapQuery);
+
+            ReplaceEntityInCache(newEntityDto,
                 Cache.TblLdapQueryDto,
-                Cache.TblLdapQueryDto.Find(x => x.IntId == query.IntId));
-
-            Entities.SaveChanges();
+                Cache.TblLdapQueryDto.Find(x => x.IntId == newEntityDto.IntId));
         }
 
         return query;
@@ -539,19 +545,13 @@
     {
         GTUserEntity userDatabase;
 
-        // Uses the same two-step pattern as SaveComputer: a blank user row is saved first to get
-        // its id, then filled in and saved again.
+        // Uses the same pattern as SaveComputer: a new user row is only added to the context here,
+        // then filled in, stored by a single save and appended to the cache after it.
         if (element.Id == 0)
         {
             userDatabase = new GTUserEntity();
 
             Entities.TblUser.Add(userDatabase);
-
-            Entities.SaveChanges();
-
-            var userDto = MapTo<GTUserEntity, GTUserEntity>(userDatabase);
-
-            Cache.TblUserDto.Add(userDto);
         }
         else
         {
